Finding out which program a ladder row belongs to, and how it is numbered and titled, rescans the rows from the top for every known subprogram, then again for the boundary or comment. The rule for where a subprogram starts and ends is also spread over several methods.

Work the layout out in one place, so that each of these questions takes a single pass over the rows. Existing answers must stay, repeated labels and missing RTS rows included, with one correction: a row outside every subprogram should always count from the top of the ladder and show the plain main program name, even when that name is not recognised as a main program's.

The ladder is a flat list of rows, and a program is only a stretch of it, so every question about programs comes down to finding LABEL and RTS rows. Today each method does that for itself. GetProgramRowBoundary has one loop for the main program and another for a subprogram, FindLabelRow has a third, and ReloadProgramList has a fourth that picks out the LABEL rows again.

The costly case is GetProgramName. It goes through ProgramNameList, and for each subprogram name it calls GetProgramRowBoundary, which finds the label from row 0 and then goes on to the RTS row. The number of rows read therefore grows with subprograms times rows. GetRowIndexInProgram then asks for the boundary of the name it was just given, and GetCompleteProgramName looks up the comment row by name, so each repeats a search whose answer was already in hand. The position list asks both questions for each entry it adds, so the repetition multiplies with the length of that list.

A small ladder shows it. Let rows 0 to 3 be the main program, row 4 a program comment "Pump control", row 5 the LABEL PUMP, row 8 its RTS, row 9 the LABEL FAN with no comment above it, and row 11 its RTS. For row 10, GetProgramName reads rows 0 to 8 to rule out PUMP and then rows 0 to 11 to accept FAN, which is 21 reads. GetRowIndexInProgram adds another 12 for the boundary. One walk from row 0 to row 11 is enough, leaving aside the glance at the row above each label.

I want one private walk that yields a small ProgramRows record per LABEL row, in row order, with its label, start row, label row and RTS row. The walk has to yield a subprogram with no RTS as well, with RtsRow at -1, because renaming and the comment lookup work today from the LABEL row alone. Only the boundary and the row lookup insist on an RTS. CommentRow follows from the other fields: GetStartRow gives the label row itself when there is no program comment, so a differing start row is the comment row.

I prefer a lazy iterator to building a full list each time. The existing loops stop as soon as they have their answer, and a lazy walk keeps that property: a complete subprogram is handed out at its RTS row, and nothing beyond is read unless the caller goes on. The places that read slightly further are the main program's end row, the comment lookup and renaming, which now read on to the subprogram's RTS, or to the next label if there is none, instead of stopping at the label.

Keeping the layout between calls would be quicker still, but I reject it. Data is a public list, other code reaches it directly, and rows probably come and go without any notice given here. A stored layout would go stale silently, and a wrong boundary is much worse than one pass over the rows.

The lookup by row needs care with repeated labels. Today the loop starts from names, and FindLabelRow always gives the first LABEL row with that name, so a row inside a second block carrying the same label is attributed to the main program. A walk that starts from rows would naturally return the second block. I therefore collect the labels already passed and refuse a block whose label has occurred before. That holds even when the first block has no RTS, since today the name then has no boundary at all.

There is a second condition to carry over. The present loop only considers names in ProgramNameList and skips those that isMainProgram accepts. A LABEL row whose name has not yet been listed must go on being treated as part of the main program, so I put the found label through isSubProgram before returning the block. If it fails, the answer is null, which stands for the main program.

Two subprograms can never both claim a row. A block ends at its RTS, and the next one begins no earlier than the comment directly above its label, which is a different row. This lets the lookup stop at the first complete block that reaches the row, and give up once a block starts after it.

Following the ladder above, row 7 gives PUMP, an index of 7 - (4 + 2) = 1 and the title "Pump control (PUMP)", both now and afterwards. Row 10 gives FAN and 10 - (9 + 2) = -1, because FAN has no comment row and the two-row offset is applied regardless. That looks odd, but the method is documented as the inverse of LadderView_OnFocusChanged, so I leave the offset alone; whether the view should treat such subprograms differently has to be checked there.

The correction concerns the main program's name. When no subprogram holds the row, GetProgramName falls back to the first entry of ProgramNameList, and the other two methods then test that name again with isMainProgram. If the first entry is, say, "MAIN" and isMainProgram turns it down, row 1 is handled as a subprogram without a boundary: the start row is -1, the index becomes 1 - (-1 + 2) = 0, and the title becomes " (MAIN)". With the lookup answering null for the main program, the same row gives 1 and "MAIN". Names that isMainProgram accepts give what they give today.

A related small effect is that GetRowIndexInProgram no longer consults ProgramNameList when the row is outside every subprogram. With an empty list it returns the row instead of failing on the missing first entry. GetProgramName and GetCompleteProgramName still need that entry and still fail without it. I accept this, since a row number does not depend on the program's name.

ReloadProgramList and RenameProgram both write to Data, one of them in the middle of the walk. The walk goes by index rather than through the list's own enumerator, so writing a row back does not invalidate it, and a LABEL row is only rewritten after its label has been read. Both keep storing the node back into Data, so it makes no difference whether the node is copied or shared. RenameProgram still fills the six label bytes as before and still finds a label that has no RTS.

Tests should pin the ladder above for every row, comparing name, index and title, and the boundaries 0 to 3, 4 to 8 and 9 to 11. They should add a second PUMP block, whose rows must still answer as main program, and a block without RTS, whose boundary stays -1 and -1 while its comment row is still found. A ladder with no labels, an empty one asked for row -1, and a first name that isMainProgram rejects cover the remaining branches.

@@ -19,6 +19,19 @@
         public static int LineCount { get { return Data.Count; } }
 
         /// <summary>
+        /// The rows of one subprogram. StartRow is its program comment row, or its LABEL row when
+        /// there is none; RtsRow is -1 when the RTS row is missing.
+        /// </summary>
+        private class ProgramRows
+        {
+            public string Label;
+            public int StartRow;
+            public int LabelRow;
+            public int RtsRow;
+            public int CommentRow { get { return StartRow != LabelRow ? StartRow : -1; } }
+        }
+
+        /// <summary>
         /// Rebuilds ProgramNameList as the main program followed by the labels in row order, and
         /// fills LabelName on the LABEL rows. A repeated label is left out and reported.
         /// </summary>
@@ -27,14 +40,12 @@
             bool result = true;
             ProgramNameList.Clear();
             ProgramNameList.Add(mainProgramName);
-            for (int i = 0; i < Data.Count; i++)
-            {
-                TCellNode node = (TCellNode)Data[i];
-                if (!isLabelRow(node))
-                    continue;
-                string label = GetLabel(node);
+            foreach (ProgramRows program in WalkSubPrograms())
+            {
+                string label = program.Label;
+                TCellNode node = (TCellNode)Data[program.LabelRow];
                 node.LabelName = label;
-                Data[i] = node;
+                Data[program.LabelRow] = node;
                 if (ProgramNameList.Contains(label))
                 {
                     message = mainForm.ResourcesManager != null ? mainForm.ResourcesManager.GetString("Edit_LabelRepeatError") : "Edit_LabelRepeatError";
@@ -58,41 +69,26 @@
             {
                 startRow = 0;
                 endRow = Data.Count - 1;
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    if (isLabelRow((TCellNode)Data[i]))
-                    {
-                        endRow = GetStartRow(i) - 1;
-                        break;
-                    }
+                foreach (ProgramRows first in WalkSubPrograms())
+                {
+                    endRow = first.StartRow - 1;
+                    break;
                 }
                 return;
             }
             startRow = -1;
             endRow = -1;
-            int labelRow = FindLabelRow(programName);
-            if (labelRow == -1)
+            ProgramRows program = FindSubProgram(programName);
+            if (program == null || program.RtsRow == -1)
                 return;
-            for (int i = labelRow + 1; i < Data.Count; i++)
-            {
-                TCellNode node = (TCellNode)Data[i];
-                if (isLabelRow(node))
-                    return;
-                if (!node.isComment && node.PlcBuf[1] == (byte)DecodeType.ADDR_RTS_P_CELL)
-                {
-                    startRow = GetStartRow(labelRow);
-                    endRow = i;
-                    return;
-                }
-            }
+            startRow = program.StartRow;
+            endRow = program.RtsRow;
         }
 
         public static int GetProgramCommentRowIndex(string label)
         {
-            int labelRow = FindLabelRow(label);
-            if (labelRow == -1 || GetStartRow(labelRow) == labelRow)
-                return -1;
-            return labelRow - 1;
+            ProgramRows program = FindSubProgram(label);
+            return program != null ? program.CommentRow : -1;
         }
 
         public static bool RenameProgram(string oldLabel, string newLabel)
@@ -101,14 +97,14 @@
             if (index == -1)
                 return false;
             ProgramNameList[index] = newLabel;
-            int labelRow = FindLabelRow(oldLabel);
-            if (labelRow != -1)
-            {
-                TCellNode node = (TCellNode)Data[labelRow];
+            ProgramRows program = FindSubProgram(oldLabel);
+            if (program != null)
+            {
+                TCellNode node = (TCellNode)Data[program.LabelRow];
                 node.LabelName = newLabel;
                 for (int i = 0; i < 6; i++)
                     node.PlcBuf[i + 2] = i < newLabel.Length ? (byte)newLabel[i] : (byte)0;
-                Data[labelRow] = node;
+                Data[program.LabelRow] = node;
             }
             return true;
         }
@@ -118,16 +114,8 @@
         /// </summary>
         public static string GetProgramName(int row)
         {
-            int startRow = -1, endRow = -1;
-            foreach (string name in ProgramNameList)
-            {
-                if (isMainProgram(name))
-                    continue;
-                GetProgramRowBoundary(name, ref startRow, ref endRow);
-                if (startRow != -1 && row >= startRow && row <= endRow)
-                    return name;
-            }
-            return ProgramNameList[0];
+            ProgramRows program = FindSubProgramAt(row);
+            return program != null ? program.Label : ProgramNameList[0];
         }
 
         /// <summary>
@@ -136,26 +124,23 @@
         /// </summary>
         public static string GetCompleteProgramName(int row)
         {
-            string name = GetProgramName(row);
-            if (isMainProgram(name))
-                return name;
-            int commentRow = GetProgramCommentRowIndex(name);
-            string comment = commentRow != -1 ? ((TCellNode)Data[commentRow]).Comment : "";
-            return String.Format("{0} ({1})", comment, name);
+            ProgramRows program = FindSubProgramAt(row);
+            if (program == null)
+                return ProgramNameList[0];
+            string comment = program.CommentRow != -1 ? ((TCellNode)Data[program.CommentRow]).Comment : "";
+            return String.Format("{0} ({1})", comment, program.Label);
         }
 
         /// <summary>
         /// The row as the view counts it, the inverse of LadderView_OnFocusChanged: a subprogram's
-        /// view starts two rows after its start row.
+        /// view starts two rows after its start row, the main program's at the top of the ladder.
         /// </summary>
         public static int GetRowIndexInProgram(int row)
         {
-            int startRow = -1, endRow = -1;
-            string name = GetProgramName(row);
-            GetProgramRowBoundary(name, ref startRow, ref endRow);
-            if (isMainProgram(name))
-                return row - startRow;
-            return row - (startRow + 2);
+            ProgramRows program = FindSubProgramAt(row);
+            if (program == null)
+                return row;
+            return row - (program.StartRow + 2);
         }
 
         public static bool isMainProgram(string programName)
@@ -193,6 +178,11 @@
         private static bool isLabelRow(TCellNode node)
         {
             return !node.isComment && node.PlcBuf[1] == (byte)DecodeType.ADDR_LABEL_P_CELL;
+        }
+
+        private static bool isRtsRow(TCellNode node)
+        {
+            return !node.isComment && node.PlcBuf[1] == (byte)DecodeType.ADDR_RTS_P_CELL;
         }
 
         /// <summary>
@@ -208,15 +198,58 @@
             return label;
         }
 
-        private static int FindLabelRow(string label)
-        {
+        /// <summary>
+        /// Every subprogram in row order, one for each LABEL row, with or without an RTS row.
+        /// </summary>
+        private static IEnumerable<ProgramRows> WalkSubPrograms()
+        {
+            ProgramRows program = null;
             for (int i = 0; i < Data.Count; i++)
             {
                 TCellNode node = (TCellNode)Data[i];
-                if (isLabelRow(node) && GetLabel(node) == label)
-                    return i;
-            }
-            return -1;
+                if (isLabelRow(node))
+                {
+                    if (program != null)
+                        yield return program;
+                    program = new ProgramRows { Label = GetLabel(node), StartRow = GetStartRow(i), LabelRow = i, RtsRow = -1 };
+                }
+                else if (program != null && isRtsRow(node))
+                {
+                    program.RtsRow = i;
+                    yield return program;
+                    program = null;
+                }
+            }
+            if (program != null)
+                yield return program;
+        }
+
+        private static ProgramRows FindSubProgram(string label)
+        {
+            foreach (ProgramRows program in WalkSubPrograms())
+            {
+                if (program.Label == label)
+                    return program;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The listed subprogram whose rows hold the given row, or null for the main program. Only
+        /// the first subprogram of a repeated label counts.
+        /// </summary>
+        private static ProgramRows FindSubProgramAt(int row)
+        {
+            List<string> labels = new List<string>();
+            foreach (ProgramRows program in WalkSubPrograms())
+            {
+                if (program.StartRow > row)
+                    break;
+                if (program.RtsRow != -1 && row <= program.RtsRow)
+                    return isSubProgram(program.Label) && !labels.Contains(program.Label) ? program : null;
+                labels.Add(program.Label);
+            }
+            return null;
         }
 
         /// <summary>
